Loading saved zone data can put secure, international or staff zone markings on cells that are covered by walls. The loader skips a zone cell only if a wall tile already exists there. Whether that wall exists depends on where its merged-tile entry sits in the saved list. If a zone entry was saved before the wall entries that overlap it, the cells under those walls still get zoned.

A save should load the same way whatever order its entries are in. Zone markings should never land on wall cells, and tile placement and planned construction should otherwise behave exactly as they do now.

DeserializeZones walks zonesWrapper.zones once. For every entry it works out the rotated size and the lower-left corner, then switches on tileType. Floor, wall, taxiway, sidewalk, tarmac, flower bed, fence and pond entries add tileables, and add planned buildables when the entry is planned. The three zone types walk their area one unit cell at a time. They skip any cell where ContainsTileable finds a wall at Utils.SetW(newPos, 1), and mark the rest through GridController. The comment beside that check already admits the weakness: it only sees tiles added before the current entry. The result therefore depends on list order, which the saver does not control. TrySerializeZones copies whatever order TileMerger.mergedTiles happens to hold, keeping only the serializable entries.

Here is a concrete case on floor 0. A StaffZone entry at position (1,1), size (2,2), rotation 0, SnapSize 1 is followed by a Wall entry at position (1.5,1.5), size (1,1), SnapSize 1. The zone corner is (0,0), so cells (0,0), (0,1), (1,0) and (1,1) are visited. The wall corner is (1,1), giving one wall tile at (1,1,0,1).

With the current single pass, the staff zone runs first and finds no wall at (1,1,0,1), so all four cells are zoned. The wall is added afterwards, on top of a zoned cell. If the two entries were saved the other way round, only three cells would be zoned. With two passes, the wall is already present when the zone entry runs in either order, so cell (1,1) is skipped and exactly three cells are zoned.

My fix is to split the work into two passes over the same list. The first pass handles only the tile types, and zone entries fall through to default there. The second pass handles only the zone types, and tile entries fall through to default. Zone entries keep their relative order, so overlapping zone entries still resolve exactly as before. The generic and specific zone lists are still applied before either pass. VaildateAllBuildableTiles still runs once at the very end.

I considered sorting a copy of the list so that zone entries come last. That would need a comparer over tileType, which is more machinery than splitting the loop, and it hides the ordering rule inside the comparison. Another option is a post-pass that clears zone markings from wall cells. But GridController has no clear call in this code, and the clear would have to guess what the earlier generic list had put there. Two passes avoid both problems.

Both passes need the same rotated size and corner. I move that calculation into a private static helper that returns the corner and hands back the size through an out parameter. The helper keeps the quarter-turn Reverse and the half-size offset, and the CeilToInt rounding only for SnapSize 1. Its existing worked examples stay true: (10,6) with size (4,2) gives (8,5), and (10,6) with size (3,3) gives (9,5). The helper is private, so nothing outside changes. The save side and the stored format are untouched.

Two comments also change. The one at the wall check should say that every tile entry is in place by the time zones are marked. The file header should say that zone entries are marked after the tiles are expanded. Tile entries behave exactly as today because their relative order and code are unchanged. The planned-floor handling, including floorChanged and the ContainsBuildable de-duplication by centre, is also unchanged. The only observable difference is that zone cells covered by walls from later entries are no longer zoned.

A test should save a layout containing a staff zone entry followed by an overlapping wall entry, then load it. It should assert that the wall cell carries no specific zone while its neighbours do. It should repeat the check with the order swapped and expect the same markings. It should also check that a zone entry with SnapSize 1 and odd size still gets its rounded corner. The existing round-trip through TrySerializeZones and DeserializeZones with a temporary folder is probably the easiest place to add this.

@@ -3,7 +3,8 @@
  * construction from it. Saving snapshots TileMerger's merged tiles, keeps the serializable ones,
  * converts them to JSON, checks that it parses back, and writes the file. Loading first applies
  * the per-position generic and specific zone lists to the grid, then expands each merged tile into
- * unit or snapped tiles, and finally revalidates all buildable tiles.
+ * unit or snapped tiles, then marks the zone entries once every tile is in place, and finally
+ * revalidates all buildable tiles.
  */
 using System;
 using System.IO;
@@ -112,22 +113,8 @@
 			for (int i = 0; i < zonesWrapper.zones.Count; i++)
 			{
 				MergedTileSerializeable mergedTileSerializeable = zonesWrapper.zones[i];
-				Vector2 size = mergedTileSerializeable.size;
-				// For quarter turns the stored size goes through Utils.Reverse, and that result
-				// sets both the corner and the loop bounds below.
-				if (mergedTileSerializeable.rotation == 90 || mergedTileSerializeable.rotation == 270)
-				{
-					size = Utils.Reverse(size);
-				}
-				// The stored position is the centre, so half the size is taken off. Position
-				// (10,6) with size (4,2) and rotation 0 gives corner (8,5).
-				Vector2 corner = new Vector2(mergedTileSerializeable.position.x - size.x / 2, mergedTileSerializeable.position.y - size.y / 2);
-				// With SnapSize 1 a fractional corner is rounded up. Position (10,6) with size
-				// (3,3) gives (8.5,4.5), which becomes (9,5).
-				if (mergedTileSerializeable.SnapSize == 1)
-				{
-					corner = new Vector2(Mathf.CeilToInt(corner.x), Mathf.CeilToInt(corner.y));
-				}
+				Vector2 size;
+				Vector2 corner = GetCorner(mergedTileSerializeable, out size);
 				switch (mergedTileSerializeable.tileType)
 				{
 					case Enums.TileType.Floor:
@@ -203,6 +190,20 @@
 							}
 						}
 						break;
+					default:
+						break;
+				}
+			}
+
+			// Zone entries are marked in a second pass, after every tile entry has been added, so
+			// the wall check below does not depend on the order the entries were saved in.
+			for (int i = 0; i < zonesWrapper.zones.Count; i++)
+			{
+				MergedTileSerializeable mergedTileSerializeable = zonesWrapper.zones[i];
+				Vector2 size;
+				Vector2 corner = GetCorner(mergedTileSerializeable, out size);
+				switch (mergedTileSerializeable.tileType)
+				{
 					case Enums.TileType.SecureZone:
 					case Enums.TileType.InternationalZone:
 					case Enums.TileType.StaffZone:
@@ -212,9 +213,8 @@
 							for (int y = 0; y < size.y; y++)
 							{
 								Vector3 newPos = new Vector3(corner.x + x, corner.y + y, mergedTileSerializeable.floor);
-								// Cells that already hold a wall are not zoned. The check runs at
-								// this point in the loop, so it sees only tiles added before this
-								// entry.
+								// Cells that hold a wall are not zoned. Every tile entry has been
+								// added by now, so walls saved after this entry are seen too.
 								if (Singleton<TiledObjectsManager>.Instance.ContainsTileable(Utils.SetW(newPos, 1), Enums.TileType.Wall))
 									continue;
 								switch (mergedTileSerializeable.tileType)
@@ -242,5 +242,30 @@
 			Singleton<TileRenderManager>.Instance.VaildateAllBuildableTiles();
 			if (debugPrints) Debug.Log(zonesWrapper.zones.Count + " Zones were deseraliazed");
 		}
+
+		/// <summary>
+		/// Returns the lower-left corner of a saved merged tile and, through size, its extent
+		/// after rotation.
+		/// </summary>
+		private static Vector2 GetCorner(MergedTileSerializeable mergedTileSerializeable, out Vector2 size)
+		{
+			size = mergedTileSerializeable.size;
+			// For quarter turns the stored size goes through Utils.Reverse, and that result
+			// sets both the corner and the caller's loop bounds.
+			if (mergedTileSerializeable.rotation == 90 || mergedTileSerializeable.rotation == 270)
+			{
+				size = Utils.Reverse(size);
+			}
+			// The stored position is the centre, so half the size is taken off. Position
+			// (10,6) with size (4,2) and rotation 0 gives corner (8,5).
+			Vector2 corner = new Vector2(mergedTileSerializeable.position.x - size.x / 2, mergedTileSerializeable.position.y - size.y / 2);
+			// With SnapSize 1 a fractional corner is rounded up. Position (10,6) with size
+			// (3,3) gives (8.5,4.5), which becomes (9,5).
+			if (mergedTileSerializeable.SnapSize == 1)
+			{
+				corner = new Vector2(Mathf.CeilToInt(corner.x), Mathf.CeilToInt(corner.y));
+			}
+			return corner;
+		}
 	}
 }
